LIN tools and bus traces usually give the protected identifier, meaning the six-bit identifier with its two parity bits, but the LIN message only knows a plain identifier. Putting a protected value there silently alters the checksum type sent in the message header. Callers should be able to set and read a message's identifier in protected form, convert a plain identifier, and check whether a protected one has correct parity. A value with wrong parity must be refused when set that way. Identifier bits above the lowest six must never reach the header, and the text form should also show the protected identifier.

The first header byte is built from three things: a constant 0x80, the identifier, and the checksum type shifted left by six. That layout leaves bits 0 to 5 for the identifier, which is exactly the width of a LIN identifier. But `ID` is a plain byte property with no range attached, and `ToByteArray` ORs it in whole. Whatever a caller leaves in bit 6 therefore ends up in the checksum type's position.

This matters because LIN has two common spellings of an identifier. The plain one is six bits wide. The protected one is what travels on the bus, with two parity bits in positions 6 and 7. Someone copying a value from a trace is likely to have the second kind, and the summary on `ID` only says "LIN identifier", so nothing tells them which is meant. The class offers no way to express the protected form either, so each caller has to strip or compute parity alone.

Take identifier 0x01, whose protected form is 0xC1, with a checksum type that converts to 0. Assigned as 0x01, the first header byte is 0x81 today, which is right. Assigned as 0xC1, it is 0xC1: bit 7 was set anyway, but bit 6 now claims checksum type 1. Masking the identifier with 0x3F gives 0x81 in both cases. Identifier 0x3C is a handy contrast: both its parity bits are zero, so its protected form is also 0x3C and the header byte is 0xBC before and after. That shows why the mistake can go unnoticed with some identifiers and not with others.

I want the protected form to be a proper view of the same identifier and not a second stored value. A `ProtectedID` property that computes from `ID` on read and writes the lower six bits to `ID` on set cannot drift out of step with it. A separate backing field would need synchronising in both directions and would raise the question of which one wins in `ToByteArray`.

The parity rules are fixed by LIN. The first parity bit is the exclusive-or of identifier bits 0, 1, 2 and 4. The second is the inverted exclusive-or of bits 1, 3, 4 and 5. For 0x01 the first is 1 and the second is the inverse of 0, also 1, hence 0xC1. For 0x02 the first is 1 and the second is the inverse of 1, so 0, hence 0x42. I put this into a public static `ToProtectedID`, because converting an identifier is useful without building a message, for instance when comparing against a trace. `IsValidProtectedID` then only has to recompute the value and compare, so the parity rule is written down once.

Assigning a `ProtectedID` with wrong parity should throw an `ArgumentException`. The only reason to use that property is to say that the value carries parity, so a mismatch means it was mistyped or is really a plain identifier. Dropping the top bits quietly would address the wrong frame with no hint. A caller passing 0x01 there gets the exception, since its correct protected form is 0xC1, and a caller unsure of the input can ask `IsValidProtectedID` first.

I considered making the `ID` setter reject or trim anything above 0x3F. Rejecting would break code that assigns a protected value today and, whenever bit 6 is clear, even gets a correct header from it. Trimming on set would change what such code reads back. Leaving `ID` to hold what it was given and masking where the header is built fixes the wire content with the least disturbance. The summary on `ID` should then state that only the lower six bits identify the frame, so the difference between stored and sent bits is documented.

The masking does change one result: an identifier with bit 6 set no longer turns on the checksum bit. I see no legitimate reason to rely on that, because `Checksum` is right there for the purpose and is still shifted into the same position. For every identifier up to 0x3F the mask changes nothing, so that header byte is the same as now. The second header byte, with payload length and timestamp type, is not part of this and stays as it is.

`ToString` prints the identifier in decimal, which makes matching a log line to a bus trace awkward. I append the protected identifier at the end of the text, leaving the existing fields in their order and wording. It is printed in decimal as well, in line with its neighbours. Anything that compares the complete string will notice the extra part, and whether such code exists still has to be checked.

Tests should pin the conversion with 0x00 to 0x80, 0x01 to 0xC1, 0x02 to 0x42 and 0x3C to 0x3C, then run all 64 identifiers through `ProtectedID` and expect `ID` to return the original. A wrong-parity value such as 0x41 must throw and leave `ID` untouched. For the header, a message given 0xC1 through `ID` and one given 0x01 should serialise to the same first byte after the base part, for each checksum type.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ContainedMessageLIN : ContainedMessage
     {
+        /// <summary>
+        /// Bits of a protected identifier that hold the identifier itself, without parity.
+        /// </summary>
+        private const byte IdentifierMask = 0x3F;
+
         private byte[] data;
 
         /// <summary>
@@ -17,9 +22,32 @@
         public override ushort Length => System.Convert.ToUInt16(this.PayloadLength + 12 + (this.PayloadLength % 2));
 
         /// <summary>
-        /// Gets or sets LIN identifier.
+        /// Gets or sets LIN identifier. Only the lower six bits identify the frame and are sent in the header.
         /// </summary>
         public byte ID { get; set; }
+
+        /// <summary>
+        /// Gets or sets LIN identifier in its protected form, with the parity bits in bit 6 and bit 7.
+        /// Setting it stores the identifier without parity in <see cref="ID"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The parity bits do not match the identifier.</exception>
+        public byte ProtectedID
+        {
+            get
+            {
+                return ToProtectedID(this.ID);
+            }
+
+            set
+            {
+                if (!IsValidProtectedID(value))
+                {
+                    throw new System.ArgumentException("The parity bits do not match the LIN identifier.", nameof(value));
+                }
+
+                this.ID = (byte)(value & IdentifierMask);
+            }
+        }
 
         /// <summary>
         /// Gets or sets checksum.
@@ -59,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parity bits to a LIN identifier.
+        /// </summary>
+        /// <param name="id">LIN identifier. Bits above the lower six are ignored.</param>
+        /// <returns>The protected identifier as it is sent on the bus.</returns>
+        public static byte ToProtectedID(byte id)
+        {
+            int identifier = id & IdentifierMask;
+
+            // P0 = ID0 ^ ID1 ^ ID2 ^ ID4
+            int firstParity = (identifier ^ (identifier >> 1) ^ (identifier >> 2) ^ (identifier >> 4)) & 1;
+
+            // P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5)
+            int secondParity = ~((identifier >> 1) ^ (identifier >> 3) ^ (identifier >> 4) ^ (identifier >> 5)) & 1;
+
+            return (byte)(identifier | (firstParity << 6) | (secondParity << 7));
+        }
+
+        /// <summary>
+        /// Checks whether the parity bits of a protected identifier match its identifier.
+        /// </summary>
+        /// <param name="protectedID">Protected identifier to check.</param>
+        /// <returns>True if the parity is correct, otherwise false.</returns>
+        public static bool IsValidProtectedID(byte protectedID)
+        {
+            return ToProtectedID(protectedID) == protectedID;
+        }
+
         /// <inheritdoc/>
         public override byte[] ToByteArray()
         {
@@ -72,7 +128,7 @@
                 pData = new byte[12];
             }
 
-            pData[0] = (byte)(0x80 | this.ID | (System.Convert.ToByte(this.Checksum) << 6));
+            pData[0] = (byte)(0x80 | (this.ID & IdentifierMask) | (System.Convert.ToByte(this.Checksum) << 6));
             pData[1] = (byte)(this.PayloadLength | (System.Convert.ToByte(this.TimestampType) << 4));
             System.Array.Clear(pData, 2, 6);
 
@@ -91,7 +147,7 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0} Length: {1} ID: {2} Checksum: {3} PayloadLength: {4}", base.ToString(), this.Length, this.ID, this.Checksum, this.PayloadLength);
+            return string.Format(CultureInfo.InvariantCulture, "{0} Length: {1} ID: {2} Checksum: {3} PayloadLength: {4} ProtectedID: {5}", base.ToString(), this.Length, this.ID, this.Checksum, this.PayloadLength, this.ProtectedID);
         }
     }
 }
